The detail query over the ETL monitor has no way to ask for only the newest rows. With an empty filter it returns every row, in no stated order, so a screen that wants the last few processed entries has to fetch the whole result and sort it itself.

Clients should be able to call GetLjEtlMonitorDetalhesLatestByEntitySearch, or its side-effect-free twin GetJsonLjEtlMonitorDetalhesLatestByEntitySearch, with the usual filters and a maximum row count, and get the most recently processed matches first. A count below one should be refused with a clear message. The existing queries keep their results.

The detail query builds a where clause from the caller's filters and hands it to Where on the object context. When the filters are empty the clause becomes the literal true, which matches every row. The projected query is then returned as it stands, with neither an order nor a limit that the caller can choose through the operation. For a monitor that is an awkward default: the table probably grows with every processed movement, while the person looking at it mostly cares about what happened last.

Filters alone do not solve this. They describe which rows qualify, not how many to return or which come first. A caller can guess a recent date and filter on it, but on a quiet day that gives too little and on a busy day too much. What is missing is a request of the form "the newest fifty that match", answered by the database and not by the client after a full download.

I do not want to change the existing operation to get there. Adding a default order or cap would alter what current callers receive, and the search-by-id code already calls GetLjEtlMonitorDetalhesByEntitySearch with a single string and passes its result straight on. An extra parameter would also change the signature that clients bind to, and domain operations are addressed by name, so an overload sharing the name is not a sound option either. A fixed ResultLimit on the Query attribute is another candidate, but it is one number for all callers and says nothing about order, so the rows that survive would be arbitrary.

So I go for separate operations, and I keep the pairing that is already there: one marked HasSideEffects = true and a Json-named one marked false that simply delegates. Both take the serialized filters and maxRows. The main one calls the existing detail query for filtering and projection, which leaves a single copy of each. Since that query is still deferred when it comes back, the order and the limit become part of the same database query, and the unwanted rows never leave the server.

The order is DataProcesso descending, then Id descending. The second key matters because several rows may well share a processing date, and without a tie-break the cut could fall differently between two identical calls. If DATA_PROCESSO admits nulls, SQL Server sorts them lowest, so in a descending order they come last and only show up when the limit is wide enough. That seems right for rows that have no processing date.

Take a small example with an empty filter and four rows: Id 1 on 3 May, Id 2 on 5 May, Id 3 on 5 May and Id 4 on 4 May. The present query uses the clause true and returns all four in whatever order the database picks. The new operation with maxRows 2 returns Id 3 and then Id 2. With maxRows 10 it returns all four, as 3, 2, 4, 1, because the limit is a ceiling and not a required count.

A maxRows of zero or less is almost certainly a mistake by the caller. Zero would quietly give an empty list that looks like "nothing was processed", and a negative number would fail somewhere inside the Entity Framework with a message that means little to a client. I reject anything below one with a DomainException, the same exception type the detail query uses for a refusal, and I do it before the query is built. I set no upper bound: a very large number merely gets back to what the unlimited query already permits.

The authorization condition compares the current operation's name with a comma-delimited list of the two existing names. A call arriving as GetLjEtlMonitorDetalhesLatestByEntitySearch is not in today's list, so the detail query would run the manual check a second time after the attributes have already run. The new operations carry the same two attributes as the old pair, so I put their names in the list and they are treated alike. The surrounding commas still do their job: GetLjEtlMonitorDetalhes on its own matches none of the four. The comment that speaks of a pair has to change with it, and the opening description should mention the new variants.

One consequence deserves care on the client side. Anything a client composes on top of the result, such as a further Where, applies to the limited set and not to the whole table. Conditions that should decide which rows count as the newest belong in the serialized filters. That follows from where the limit sits, and I think it is the behaviour people expect.

Tests should pin down the tie on date resolved by Id, a limit smaller and larger than the number of matches, a filter that excludes the very newest row, and the refusal at 0 and -1 with 1 accepted. It is also worth asserting that both new entry points return the same rows, and that the existing detail query still returns everything for an empty filter. Whether the custom authorization attributes look at operation names themselves still has to be checked; if they do, the new names need to be known there too.

@@ -3,7 +3,8 @@
  * list of EntitySearch filters, turns it into an Entity SQL where clause with parameters, runs it
  * against the object context and projects the rows into transfer objects. The Json-named variants
  * delegate to their counterparts, which repeat the authorization check themselves when reached
- * outside their own operations.
+ * outside their own operations. The Latest-named variants return only the most recently processed
+ * detail rows that match the filters, newest first, up to a number of rows given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
                 if ((this.AuthorizationContext == null)
                     || (this.ServiceContext == null)
                     || (this.ServiceContext.Operation == null)
-                    || !",GetLjEtlMonitorDetalhesByEntitySearch,GetJsonLjEtlMonitorDetalhesByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
+                    || !(",GetLjEtlMonitorDetalhesByEntitySearch,GetJsonLjEtlMonitorDetalhesByEntitySearch,"
+                        + "GetLjEtlMonitorDetalhesLatestByEntitySearch,GetJsonLjEtlMonitorDetalhesLatestByEntitySearch,").Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
-                    // Reached when a context is missing or the current operation is neither of
-                    // this pair, e.g. when another operation calls this method directly; the
+                    // Reached when a context is missing or the current operation is none of
+                    // these four, e.g. when another operation calls this method directly; the
                     // commas around the name stop a partial name such as GetLjEtlMonitorDetalhes
                     // from matching.
                     var customAuthorizationAttrAuto = new LjEtlMonitorDetalhesQueryCustomAuthorizationAutoAttribute();
@@ -74,6 +76,7 @@
                 whereClause = "true";
             }
             // The projection is part of the query, so nothing runs until the caller enumerates it.
+            // The Latest variants rely on this to add their order and row limit to the same query.
             var queryResult = this.ObjectContext.LJ_ETL_MONITOR_DETALHES.Where(whereClause, eqParameterList.ToArray()).Select(entity => new LjEtlMonitorDetalhes()
             {
                 Ano = entity.ANO,
@@ -95,6 +98,33 @@
             return queryResult;
         }
 
+        [Query(HasSideEffects = false), LjEtlMonitorDetalhesQueryCustomAuthorization, LjEtlMonitorDetalhesQueryCustomAuthorizationAuto]
+        public IQueryable<LjEtlMonitorDetalhes> GetJsonLjEtlMonitorDetalhesLatestByEntitySearch(string serializedEntitySearch, int maxRows)
+        {
+            // Delegates so both entry points share the row limit check and the ordering; this one
+            // is marked side-effect free while the delegate is not.
+            return GetLjEtlMonitorDetalhesLatestByEntitySearch(serializedEntitySearch, maxRows);
+        }
+
+        [LjEtlMonitorDetalhesQueryCustomAuthorization, Query(HasSideEffects = true), LjEtlMonitorDetalhesQueryCustomAuthorizationAuto]
+        public IQueryable<LjEtlMonitorDetalhes> GetLjEtlMonitorDetalhesLatestByEntitySearch(string serializedEntitySearch, int maxRows)
+        {
+            // An empty result for zero would look as if nothing had been processed, so a limit
+            // that can return no rows is refused.
+            if (maxRows < 1)
+            {
+                throw new DomainException("The maximum number of rows must be at least 1.");
+            }
+            // The filters apply first, so the limit counts matching rows only.
+            var matchingRows = GetLjEtlMonitorDetalhesByEntitySearch(serializedEntitySearch);
+            // Id breaks ties between rows with the same processing date, which keeps the cut the
+            // same from one call to the next.
+            return matchingRows
+                .OrderByDescending(detalhe => detalhe.DataProcesso)
+                .ThenByDescending(detalhe => detalhe.Id)
+                .Take(maxRows);
+        }
+
         [Query(HasSideEffects = false), LjEtlMonitorQueryCustomAuthorization, LjEtlMonitorQueryCustomAuthorizationAuto]
         public IQueryable<LjEtlMonitor> GetJsonLjEtlMonitorByEntitySearchNoAssociations(string serializedEntitySearch)
         {
